GetWidth and GetMetrics in GDIFont take the character as an int, but any code above U+FFFF is cut down to its low 16 bits before it is measured. U+20041, for example, gets the width of the letter A. Text with rarer ideographs, mathematical letters or emoji therefore gets widths that belong to unrelated characters.

Such characters should be measured as themselves. Those above U+FFFF that are invisible by definition, such as the supplementary variation selectors, should report a width of 0. Widths for codes up to U+FFFF must stay as they are, and no code may start to throw.

GetWidth takes an int, so its signature has room for every Unicode code point. The trouble starts where the string for measuring is built: apart from the space, it is `((char)character).ToString()`. The cast keeps only the low 16 bits, so anything above U+FFFF silently becomes a different character. Nothing fails; a number comes back, and it is the width of the wrong glyph.

A concrete input makes this plain. For 0x20041, an ideograph in the supplementary planes, the cast yields 0x0041, and the string handed to the Graphics object is "A". For 0x1F600 the cast yields 0xF600, a private use code that has nothing to do with the emoji. For 0x20000 it yields 0x0000, the null character. GetMetrics puts the result of GetWidth in its second slot, so it passes on the same error.

The cache does not cause this, but it makes it last. It is keyed by the full int, so 0x20041 and 0x41 have separate entries, yet both entries hold a width measured from "A". The key is already right, and only the value stored under it is wrong. That means I can leave the dictionary and its key type alone and correct what gets measured.

The direct fix is to turn the whole code point into text. `char.ConvertFromUtf32` does that, giving two UTF-16 units for anything from 0x10000 to 0x10FFFF. For 0x20041 the string becomes the pair D840 DC41 instead of "A". I prefer this to computing the halves by hand, because the framework already knows the arithmetic and the surrounding code gains nothing from repeating it.

The string alone is not enough. The measurable range is a `CharacterRange(0, 1)`, which covers exactly one UTF-16 unit. With a pair in the string, that range would cover only the high half, and I do not want to depend on what the measuring call makes of half a character. Using `s.Length` as the range length covers both halves for a pair and is still 1 for every single-unit string, so the request for ordinary characters is the same as before.

ConvertFromUtf32 throws for surrogate codes and for anything outside the Unicode range. Today a lone 0xD800 is cast and measured, and so are -1 and 0x110000, without an exception from the conversion. Callers probably feed in codes taken from document text, where a stray half is quite possible, and a width lookup is a poor place to start rejecting it. So I use the conversion only between 0x10000 and 0x10FFFF and keep the cast for everything else. The separate branch for the space can go, since casting 0x20 gives the same one-character string.

Once these codes are measured as themselves, the invisible ones need a decision. U+E0100, the first supplementary variation selector, is currently cut to U+0100 and so takes the width of a capital A with macron. Measuring the true code point would remove that mistake, but a font without the selector might still answer with the width of a placeholder box. These characters only modify or annotate their neighbours, so the right answer is 0, whatever the font contains.

I limit that rule to the supplementary ranges that Unicode treats as ignorable by default: the shorthand format controls 1BCA0 to 1BCA3, the musical format controls 1D173 to 1D17A, and the block E0000 to E0FFF. A general category lookup through the framework would be the alternative, but its tables vary with the runtime version, and the format and nonspacing categories also take in characters that do show something. A short explicit table is easier to check. There are ignorable characters below U+10000 too, such as the zero width space, but their present widths come from a correct measurement of the right code, and existing layout may depend on them, so I leave them out.

The check for invisible codes belongs at the top of GetWidth, ahead of the shared Graphics object. A fixed answer needs neither the lock nor a cache entry, and it does not have to trigger the creation of that object. Because everything below 0x10000 is dismissed by a single comparison, common text pays almost nothing for it. The lookup and the insert for measured characters stay together inside the lock, so the existing remark that Add cannot meet a duplicate key remains true.

Two comments need to follow the behaviour. The one in GetMetrics says that only the width is measured, which is no longer quite right when an invisible code gets 0 without any measurement. The header says widths are cached by character code, and it should say that such a code is a full code point. The constructor is not touched, so the installed font list, which creates these objects for the regular, italic and bold styles, goes on working as it does.

In terms of results, GetWidth(0x20041) today equals GetWidth(0x41) for any font, because both measure the same string. Afterwards it is whatever the system reports for the ideograph, possibly through a substitute font if the family lacks it. GetMetrics(0xE0100) today returns 0 followed by the width of U+0100, and afterwards it returns 0 and 0. The first of these numbers depends on the installed fonts, so I would not write a fixed expected width into a test.

A test should instead compare GetWidth(0x20041) with a direct measurement of the string made from that code point, using the same format and a range of length 2. It should pin 0 for both ends of each invisible range, and check that the codes just outside, such as 0x1BC9F and 0x1D17B, still go through measuring. It should also confirm that the space and the letter A keep their present widths, and that 0xD800, 0x110000 and -1 are handled without a conversion error. Calling GetWidth twice for a supplementary code, with equal results, covers the cached path.

@@ -2,7 +2,8 @@
  * Implements DocumentFont on top of a System.Drawing font family and style. Vertical metrics come
  * from the family's design units divided by its em height. Character widths are measured with one
  * shared Graphics object that all instances lock, and each instance caches its widths by character
- * code.
+ * code. A character code is a full Unicode code point: one above U+FFFF is measured as its
+ * surrogate pair, and the invisible ones among those always have a width of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,29 @@
                 graphics.PageUnit = System.Drawing.GraphicsUnit.Millimeter;
                 return graphics;
             });
+
+        /// <summary>
+        /// The first code point that takes two UTF-16 units.
+        /// </summary>
+        private const int FirstSupplementary = 0x10000;
+
+        /// <summary>
+        /// The last code point that Unicode defines.
+        /// </summary>
+        private const int LastCodePoint = 0x10FFFF;
+
+        /// <summary>
+        /// First and last code point of each supplementary range that Unicode treats as ignorable
+        /// by default, so that nothing is drawn for its characters.
+        /// </summary>
+        private static readonly int[,] invisibleRanges = new int[,]
+        {
+            { 0x1BCA0, 0x1BCA3 },   // shorthand format controls
+            { 0x1D173, 0x1D17A },   // musical format controls
+            { 0xE0000, 0xE0FFF }    // tags and supplementary variation selectors
+        };
+
+        // Keyed by the full code point; invisible characters never get an entry.
         private Dictionary<int, int> _cachedWidths = new Dictionary<int, int>();
         private System.Drawing.FontFamily family;
         private System.Drawing.FontStyle style;
@@ -78,13 +102,21 @@
 
         public override int[] GetMetrics(int character)
         {
-            // The first slot is always 0; only the width is measured.
+            // The first slot is always 0; the second is the width, which is measured for all but
+            // the invisible supplementary characters.
             return new int[] { 0, this.GetWidth(character) };
 
         }
 
+        /// <summary>
+        /// Returns the width of one character, given as a Unicode code point. Codes above U+FFFF
+        /// are measured whole; the invisible ones among them have a width of 0 in every font.
+        /// </summary>
         public override int GetWidth(int character)
         {
+            // The answer does not depend on the font, so neither the lock nor the cache is needed.
+            if (GDIFont.IsInvisible(character))
+                return 0;
 
             var graphices = GDIFont.graphices.Value;
             // The shared Graphics is not safe to use from several threads at once; the same lock
@@ -97,11 +129,12 @@
                 if (this._cachedWidths.TryGetValue(character, out w))
                     return w;
 
-                var s = character == 0x20 ? " " : ((char)character).ToString();
+                var s = GDIFont.ToText(character);
 
                 var format = System.Drawing.StringFormat.GenericTypographic;
                 format.FormatFlags |= System.Drawing.StringFormatFlags.MeasureTrailingSpaces;
-                format.SetMeasurableCharacterRanges(new System.Drawing.CharacterRange[] { new System.Drawing.CharacterRange(0, 1) });
+                // The range counts UTF-16 units, so it has to span both halves of a surrogate pair.
+                format.SetMeasurableCharacterRanges(new System.Drawing.CharacterRange[] { new System.Drawing.CharacterRange(0, s.Length) });
                 var bounds = graphices.MeasureCharacterRanges(s, this.GetGDIFont(), new System.Drawing.Rectangle(0, 0, 1000, 1000), format)[0].GetBounds(graphices);
 
                 // The bounds are in page units (millimeters here), scaled by 1000 and truncated,
@@ -114,5 +147,36 @@
                 return w;
             }
         }
+
+        /// <summary>
+        /// Returns the text to measure for a code point: a surrogate pair above U+FFFF, otherwise
+        /// a single UTF-16 unit.
+        /// </summary>
+        private static string ToText(int character)
+        {
+            if (character >= FirstSupplementary && character <= LastCodePoint)
+                return char.ConvertFromUtf32(character);
+
+            // ConvertFromUtf32 throws for lone surrogates and for codes outside Unicode; the cast
+            // accepts them all.
+            return ((char)character).ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the code point lies in one of the invisible supplementary ranges.
+        /// </summary>
+        private static bool IsInvisible(int character)
+        {
+            // Most text ends here, without a look at the table.
+            if (character < FirstSupplementary)
+                return false;
+
+            for (int i = 0; i < invisibleRanges.GetLength(0); i++)
+            {
+                if (character >= invisibleRanges[i, 0] && character <= invisibleRanges[i, 1])
+                    return true;
+            }
+            return false;
+        }
     }
 }
